Opening an order on the management details page does more work than its content needs. The item list is bound once to the wrong object and then again to the right one. It is resized only after it has its rows, and then refreshed on top of that. If the page appears again while the order is still loading, the whole fetch starts a second time. We want one opening to cost one fetch and one build of the item list. The page should end up looking exactly as it does now, and a failed load should still be retried on the next appearance.

The cost of this page sits in the stretch after `await orderView.RefreshData()`, where the fetched order is put on screen. The present lines set the page's `BindingContext` to `orderView.Order`, then set the title, then give `lstItems` its own context, `orderView`. After that the delivery panel is shown or hidden, the list's `HeightRequest` is set from the item count, and `lstItems.RefreshView()` is called. Every step is correct alone, but the order makes the list do its work more than once.

The first waste comes from context inheritance. In Xamarin.Forms a child without a context of its own takes its parent's. When the page is bound to the order, `lstItems` has not been given a context in these lines, so it inherits the order and its bindings are evaluated against that object. A few statements later it receives `orderView` and every one of those bindings is evaluated again. The first round is useless, because the list is meant to read from the view model.

The second waste is about size. The list is bound while it still has its old height, so it may begin preparing rows for a viewport that is about to change. Then the height changes, and the explicit `RefreshView()` asks for the rows once more. Nothing between the binding and that refresh alters the items, so the refresh probably exists only to make the list catch up with its late height.

The cure for both is sequence. I set the title, the list height and the panel visibility first, then bind `lstItems` to `orderView`, and bind the page to `orderView.Order` last. A context set directly on an element is not overwritten by an inherited one, so the page's binding no longer passes through the list. The list meets its items once, at its final height, and `RefreshView()` has nothing left to correct. The final contexts, title, visibility and height are the same as today.

The third waste is in `OnAppearing`, which awaits `LoadData()` on every appearance. `ItemsLoaded` is probably turned on only when a load has run to its end, which leaves a window in which a second appearance begins another load on the same `orderView`. That means a second `RefreshData()` and a second round of everything above. I close the window with an `IsLoading` flag that is raised before the call and checked on entry. Both happen on the UI thread with no await between them, so a plain property is enough and no lock is needed.

Setting `ItemsLoaded` earlier would look simpler, but it would be wrong: a load that throws would leave the page marked as loaded and it would never try again. With a separate flag cleared in a `finally`, a failure still leaves `OnAppearing` as an exception, and the next appearance is free to start over. The overlapping appearance now simply returns. That is the one difference in behaviour: it no longer triggers a second fetch, and the load already running fills the page.

I also considered keeping the present order and wrapping it in `BatchBegin` and `BatchCommit`. As far as I know, those hold back updates to the native view but do not stop bindings from being evaluated, so the double binding would survive. Reordering removes the work instead of grouping it. Moving the height arithmetic into `GetItemListHeight` keeps the sequence in `LoadData` short enough for the order of steps to be easy to see, which matters now that the order is what carries the gain.

The arithmetic must give the same result. With three items of size 100 and spacing 5 above and below, the present expression is 300 + 15 + 15 + 20 = 350. The new one takes a row as 100 + 5 + 5 = 110, times three is 330, plus 20 is 350. An empty but non-null list gives 20 both ways. When `Items` is null the height is left alone, as it is now, and both contexts are still set.

For the overlap, take two appearances where the second arrives during the await on `RefreshData()`. Under the present lines, assuming `ItemsLoaded` is still false at that point, both run the fetch and both bind the page. Under the new lines the second finds `IsLoading` true and returns, so there is one fetch and one binding. After that load has finished, a third appearance gets past the flag and reaches `LoadData()`, where `ItemsLoaded` has to stop it as before.

A test should pin the heights 350 and 20, a single refresh for two overlapping appearances, and a new attempt after a load that throws. Two things need checking on a device. `ItemSize` is now read before the list has its context, which is safe only if the markup gives it a fixed value, as it probably does. Long orders should also show all their rows without the explicit refresh, since that rests on how the list control reacts to being bound.

@@ -26,6 +26,9 @@
         OrderModel ItemData { get; set; }
         int OrderID { get; set; }
         bool ItemsLoaded { get; set; }
+        // True while an appearance is loading the order. ItemsLoaded cannot tell that, because it
+        // is set only once the load has finished.
+        bool IsLoading { get; set; }
         OrderModelView orderView = new OrderModelView(true);
 
         public AdminOrderDetails(int OrderID)
@@ -39,7 +42,24 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            await LoadData();
+
+            // The page can appear again while the first load is still running. That load will fill
+            // the page, so a second fetch would only repeat its work.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                // Also cleared after a failed load, so the next appearance can try again.
+                IsLoading = false;
+            }
             
         }
 
@@ -57,12 +77,16 @@
 
                 ItemData = orderView.Order;
 
-                BindingContext = orderView.Order;
+                // The title, the list's height and the panel's visibility are settled first. The
+                // binding contexts come last, so the list builds its rows at its final size.
                 Title = MultiLanguage.Translate("Order") + " : " + orderView.Order.TransactionCode;
 
     
 
-                lstItems.BindingContext = orderView;
+                if (orderView.Items != null)
+                {
+                    lstItems.HeightRequest = GetItemListHeight(orderView.Items.Count);
+                }
 
                 if (orderView.Order.OrderShipment != null)
                 {
@@ -75,14 +99,10 @@
                    
                 }
 
-                if (orderView.Items != null)
-                {
-                    var count = orderView.Items.Count;
-                    // Sums each row's size and top and bottom spacing, plus 20. For example, 3
-                    // items of 100 with spacing 5 and 5 give 300+15+15+20 = 350.
-                    lstItems.HeightRequest = lstItems.ItemSize * count + lstItems.ItemSpacing.Bottom * count + lstItems.ItemSpacing.Top * count + 20;
-                    lstItems.RefreshView();
-                }
+                // The list gets its own context before the page does. The other way round it would
+                // inherit the order first and then have to bind again to the view model.
+                lstItems.BindingContext = orderView;
+                BindingContext = orderView.Order;
 
 
                 await Loader.Cancel();
@@ -90,6 +110,16 @@
                 ItemsLoaded = true;
             }
 
+        }
+
+        // Sums each row's size and top and bottom spacing, plus 20. For example, 3 items of 100
+        // with spacing 5 and 5 give 110*3+20 = 350.
+        private double GetItemListHeight(int count)
+        {
+            var spacing = lstItems.ItemSpacing;
+            var rowHeight = lstItems.ItemSize + spacing.Top + spacing.Bottom;
+
+            return rowHeight * count + 20;
         }
 
         private async void lstItems_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
